The text helpers that split names on a delimiter run for every parameter type, member name and interface the add-in examines, yet they do more work than the input needs. Getting the last part of a qualified type name examines every character one by one, even for a plain name such as System.String, and each simple case-sensitive split goes through the general-purpose library routines. Make these lookups cheaper for the ordinary inputs, so that going through large code files costs less. Every result must stay as it is today, including for null or empty text, generic names and case-insensitive splits.

The clearest waste is in GetUnqualifiedTypeName. After the check for an empty name it sets depth to 0 and lastDot to -1, then loops from index 0 to name.Length, running a switch on each character. The final Substring only needs the position of one dot, and for most type names that dot is simply the last one in the string. The bracket depth matters only when a bracket stands somewhere before that dot.

The callers make this worth attention. CodeElementAdapter asks for the unqualified name of parameter types and of interface names, and it splits member names on a dot as well, so these helpers probably run several times for each code element. One call is cheap, but the count grows with the size of the code being read.

The second cost is in the plain splits. Before and After translate the trim mode into an IgnoreCase value and always hand over to StringLibrary, whatever the arguments are. GetFirstOrLastPart and GetInternalCommandName do the same with CaptionFormatter.GetPart. Those routines have to cope with case folding and with options, while a typical call looks for a single dot, comma or underscore with case respected. How much those routines cost inside I can only infer, so I treat this as the smaller and less certain gain.

For type names I start with LastIndexOf on the dot. If there is no dot, the result is the whole name. If there is one and IndexOfAny finds no bracket ahead of it, the depth at that dot must be zero, so the text after it is the answer. Both searches are framework primitives that scan far faster than a hand-written switch, and neither allocates beyond the result.

When a bracket does come before the last dot, the depth count is still needed, but only over a short stretch. Every dot ahead of the first bracket is at depth zero, so lastDot can start from the nearest dot to the left of that bracket. Nothing after the last dot can change lastDot, so the loop can stop there. The switch itself stays as it is and sees fewer characters.

Take System.Collections.Generic.List<System.String>, which has 46 characters. Today the loop visits all 46. With the new bounds the last dot is at index 38, the first bracket at 31, and lastDot starts at 26. The loop then covers indexes 31 to 38, eight characters, finds the dot at 38 inside the bracket, and leaves lastDot at 26. Both versions return List<System.String>. For System.String, 13 steps of the loop become one search backwards and one check of the first six characters, and the result is String either way.

Scanning backwards with a depth counter and stopping at the first dot outside brackets looks simpler, but it gives other answers when brackets do not balance. For A.B> the present loop meets the dot at depth zero and returns B>. A backward scan would meet the closing bracket first, take the dot as enclosed, and return the whole text. The new lines find the dot at index 1 with no bracket ahead of it and return B>, as now. This is also why the bracket set holds the closing characters and not only the opening ones: a stray closing bracket ahead of a dot pushes the depth below zero today, and that dot must still not count.

For the splits I put one direct path at the top of Before and After and leave the library calls beneath it. It applies when the text and the delimiter are both non-empty and the trim mode is not IgnoreCase. That is the same test ToIgnoreCase makes, so a caller passing TrimMode.First, as ComponentTypeInfo does, is treated as case-sensitive exactly as before. SplitMode.Last selects the last occurrence and every other mode the first, matching the branch that is already in both methods.

When the delimiter is missing, the direct path follows the missing argument: the whole text for Yes, the empty string for No. With a dot as delimiter and No, Before gives Outer for Outer.Inner from index 5, and the empty string for Inner. After on the same two inputs gives Inner, and then the empty string. These are the results the library options are named for.

Null text, empty text and an empty delimiter deliberately keep going to the library. What it returns for them does not follow from these lines, and guessing would risk a silent change for a case that is not hot anyway. Case-insensitive splits stay there too, because the folding rule the library uses is its own and I do not want a second version of it here.

GetFirstOrLastPart maps neatly onto the same two methods: the part after the last delimiter is After with Yes, and the part before the first one is Before with Yes. Any mode other than Last already means the first part, which covers the SplitMode.Left that ProjectAdapter passes. GetInternalCommandName is then GetFirstOrLastPart with a dot, SplitMode.Last and TrimMode.None. For null or empty text that still ends in GetPart with JoinMode.Last and case-sensitive matching, as it does today.

One assumption needs checking before this goes in. The direct path compares ordinally and returns the part untouched, so StringLibrary and CaptionFormatter.GetPart must do the same for case-sensitive calls. I expect that they do, since the summaries on Before and After promise nothing more than the text on one side of the delimiter. If GetPart turned out to trim spaces, GetFirstOrLastPart would have to keep calling it. A culture-aware comparison could differ only for odd text, such as a delimiter followed by a combining mark, which is unlikely in identifiers.

Inside the delimiter search I treat a single-character delimiter separately, because the char overloads of IndexOf and LastIndexOf are ordinal and cheaper than the string ones. Longer delimiters, such as the Static Dim that CodeSnippets looks for, use StringComparison.Ordinal explicitly, since the string overloads without it follow the current culture and would be both slower and less predictable. I do not cache results: the names vary widely, and a table would need a limit and locking for work that is now only a couple of searches.

Tests should pin results, not speed. For type names I would cover no dot, a leading dot, plain qualified names, generic arguments in both bracket styles, Outer<T>.Inner, and the unbalanced A.B> together with one that has a stray closing bracket before a dot. For the splits, each combination of first or last, found or missing, and Yes or No deserves a case, plus a longer delimiter, null and empty text, and a comparison of the direct path with the library and GetPart on the same case-sensitive inputs, including parts with spaces around them. That last comparison would settle the assumption above.

@@ -11,6 +11,12 @@
     internal static partial class StringHelper
     {
         /// <summary>
+        /// The brackets around generic arguments and array bounds in type names; closing ones count too, so that
+        /// names with unbalanced brackets get the full depth count.
+        /// </summary>
+        private static readonly char[] typeNameBrackets = { '<', '(', '[', '>', ')', ']' };
+
+        /// <summary>
         /// The text before the delimiter: its last occurrence with SplitMode.Last, else its first; when the text holds
         /// none, "" with SplitMode.EmptyIfMissing (NotCollect), else the whole text. TrimMode.IgnoreCase compares
         /// the delimiter without case.
@@ -56,6 +62,12 @@
         /// </summary>
         internal static string GetFirstOrLastPart(string text, string delimiter, SplitMode mode, TrimMode trim)
         {
+            if (CanSearchDirectly(text, delimiter, trim))
+            {
+                return mode == SplitMode.Last
+                    ? After(text, delimiter, mode, ReturnExpressionIfDelimiterNotFound.Yes, trim)
+                    : Before(text, delimiter, mode, ReturnExpressionIfDelimiterNotFound.Yes, trim);
+            }
             return CaptionFormatter.GetPart(text, delimiter, mode == SplitMode.Last ? JoinMode.Last : JoinMode.First, ToNameCasing(trim));
         }
 
@@ -71,9 +83,19 @@
                 return "";
             }
 
+            int end = name.LastIndexOf('.');
+            int firstBracket = end < 0 ? -1 : name.IndexOfAny(typeNameBrackets, 0, end);
+            if (firstBracket < 0)
+            {
+                // Without a bracket before it, the last dot ends the qualifier; without a dot the name is whole.
+                return name.Substring(end + 1);
+            }
+
+            // All dots before the first bracket count, and nothing after the last dot matters: only the
+            // characters between the two need the bracket depth.
             int depth = 0;
-            int lastDot = -1;
-            for (int index = 0; index < name.Length; index++)
+            int lastDot = name.LastIndexOf('.', firstBracket);
+            for (int index = firstBracket; index <= end; index++)
             {
                 switch (name[index])
                 {
@@ -103,12 +125,22 @@
         /// </summary>
         internal static string GetInternalCommandName(string commandFullName, AssemblyOrigin origin)
         {
-            return CaptionFormatter.GetPart(commandFullName, ".", JoinMode.Last, NameCasing.CaseSensitive);
+            return GetFirstOrLastPart(commandFullName, ".", SplitMode.Last, TrimMode.None);
         }
 
         /// <summary>The text before the last (SplitMode.Last) or the first occurrence of the delimiter.</summary>
         private static string Before(string text, string delimiter, SplitMode mode, ReturnExpressionIfDelimiterNotFound missing, TrimMode trim)
         {
+            if (CanSearchDirectly(text, delimiter, trim))
+            {
+                int index = FindDelimiter(text, delimiter, mode);
+                if (index < 0)
+                {
+                    return missing == ReturnExpressionIfDelimiterNotFound.Yes ? text : "";
+                }
+                return text.Substring(0, index);
+            }
+
             if (mode == SplitMode.Last)
             {
                 return StringLibrary.GetStringBeforeLastOccurrenceOfString(text, delimiter, missing, ToIgnoreCase(trim));
@@ -119,11 +151,45 @@
         /// <summary>The text after the last (SplitMode.Last) or the first occurrence of the delimiter.</summary>
         private static string After(string text, string delimiter, SplitMode mode, ReturnExpressionIfDelimiterNotFound missing, TrimMode trim)
         {
+            if (CanSearchDirectly(text, delimiter, trim))
+            {
+                int index = FindDelimiter(text, delimiter, mode);
+                if (index < 0)
+                {
+                    return missing == ReturnExpressionIfDelimiterNotFound.Yes ? text : "";
+                }
+                return text.Substring(index + delimiter.Length);
+            }
+
             if (mode == SplitMode.Last)
             {
                 return StringLibrary.GetStringAfterLastOccurrenceOfString(text, delimiter, missing, ToIgnoreCase(trim));
             }
             return StringLibrary.GetStringAfterFirstOccurrenceOfString(text, delimiter, missing, ToIgnoreCase(trim));
+        }
+
+        /// <summary>
+        /// Whether a plain ordinal search answers the call; comparisons without case and null or empty arguments
+        /// are left to the library.
+        /// </summary>
+        private static bool CanSearchDirectly(string text, string delimiter, TrimMode trim)
+        {
+            return trim != TrimMode.IgnoreCase && !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(delimiter);
+        }
+
+        /// <summary>
+        /// The index of the last (SplitMode.Last) or the first occurrence of the delimiter, or -1. The delimiter
+        /// must not be empty; most are one character long, which the char searches find fastest.
+        /// </summary>
+        private static int FindDelimiter(string text, string delimiter, SplitMode mode)
+        {
+            if (delimiter.Length == 1)
+            {
+                return mode == SplitMode.Last ? text.LastIndexOf(delimiter[0]) : text.IndexOf(delimiter[0]);
+            }
+            return mode == SplitMode.Last
+                ? text.LastIndexOf(delimiter, StringComparison.Ordinal)
+                : text.IndexOf(delimiter, StringComparison.Ordinal);
         }
 
         private static IgnoreCase ToIgnoreCase(TrimMode trim)
